Cancelling a firmware update is not treated as a cancellation. If the caller cancels during the upload, the service handles it as a timeout or some other failure, logs it as an error and tells the user the update failed. If the caller cancels just after the device has accepted the apply command, the update is also called a failure, although it is going ahead.

A cancelled update should be reported as cancelled and not logged, once the upload has had a few seconds to stop. Nothing should be sent or applied after a cancellation. Listeners should still receive a failure result, carrying the cancellation exception. Once the apply command is under way, the real outcome should be reported.

UpdateDevice takes a CancellationToken and passes it to the upload and to the ten-minute delay that the upload races. So cancelling is supported in the sense that work stops, but nothing afterwards asks why it stopped. The code only looks at which of the two tasks finished first, and a cancelled delay counts as finished in exactly the same way as an expired one.

Take a caller that cancels two minutes into an upload. The token ends timeoutTask immediately, while the FTP call probably needs a moment to unwind. Task.WhenAny then returns timeoutTask, the half-second pause runs, and completedTask == timeoutTask is true, so the method goes down the timeout branch with eight minutes still left on the limit. If the upload task happens to finish first as cancelled, sendTask.Result throws an AggregateException around the cancellation instead. Both routes end in the general catch, where the exception goes to CrashLogger and is published and shown as a failure. The user pressed cancel and is told that something broke.

The other end of the method has the opposite problem. After FirmwareUpdateAsync returns, the pause is Task.Delay(500, ct). Suppose the command returns true and the token is cancelled 200 ms later. The delay throws, the check on res is never reached, and the update is reported as failed even though the device has accepted the command. That call is not given the token, so cancelling at this stage cannot stop anything; it can only make the report wrong.

I therefore want one clear boundary: cancellation counts up to the moment the apply command is about to go out, and not after it. Just before the "Applying update..." report I call ct.ThrowIfCancellationRequested() and then set a local applyStarted to true. The pause after the command loses its token, so in the 200 ms example the method waits its half second, finds res true and carries on as a normal success. If res is false, the existing "Update command failed" exception is thrown, which is also the honest answer.

For the upload, I check the token directly after Task.WhenAny, before the pause and before the comparison with timeoutTask. In the two-minute example the code now enters that check, waits for the upload to wind down and throws OperationCanceledException, so the timeout branch is never considered. A delay that really runs its ten minutes with no cancellation skips the check and is treated as a timeout, as now. A token cancelled during the half-second pause after a completed upload is caught by the check before the apply step.

The wait for the upload matters because cancelling the delay says nothing about the FTP task. The header says IsInProgress is reset in the finally block, and the login dialog reads that property before it acts, so I do not want the flag to drop while a cancelled upload is still writing to the device. The wait has to be bounded, though, since an upload that ignores its token would otherwise hold the method open. Five seconds, raced again with Task.WhenAny, is a judgement rather than a measured value. Task.WhenAny does not rethrow the upload's own exception, so a transfer that faults while it is stopping still comes out as a cancellation. The cost is that an upload which is slow to stop delays the report by up to that period.

A token that is already cancelled on entry gets a check as well, inside the try and before the first progress report. Without it the upload call would be started only to be abandoned. Keeping the check inside the try means this case gets the same report as any other cancellation, rather than an exception escaping to a caller that may not be awaiting the task.

The reporting goes in a separate catch for OperationCanceledException with a filter. The filter needs both conditions. ct.IsCancellationRequested keeps an unrelated cancellation, such as one raised inside a library, in the general failure path. !applyStarted covers an apply call that throws the same exception type while the token happens to be cancelled: telling the user that the update was not applied would be unsafe there, so it remains a failure.

The published message is the awkward part. The general catch publishes CompleteFailure, and I do not want to assume that FirmwareUpdateResult has a member for cancellation, or add one that every subscriber would have to learn. A cancelled update did not complete, so CompleteFailure with the OperationCanceledException stays compatible, and a listener that cares can look at the exception type. Skipping the message altogether would be worse, because a dialog waiting for completion would probably never hear back.

I considered testing the token inside the general catch and switching the texts there. That would be shorter, but it would look at the token after the fact, and a genuine failure that coincides with a late cancel would be mislabelled. The typed catch with the filter keeps the decision at the points where cancellation is actually honoured.

Tests should use a fake FTP service and a fake device state. Cancelling mid-upload should give the cancelled dialog, one CompleteFailure message holding an OperationCanceledException, no logged error and no call to FirmwareUpdateAsync. A token cancelled beforehand should never reach SendFileToDeviceAsync. Cancelling while the fake apply call is running should give success when it returns true and the existing failure when it returns false. An upload that never reacts to its token should still let the method return after the grace period.

@@ -5,6 +5,11 @@
  * IsInProgress and the device context's NotifyOfRestarts flag are changed for the duration and
  * reset in the finally block, whether the update succeeds or fails. The injected services must be
  * set before UpdateDevice is called.
+ *
+ * The caller can cancel through the token until the apply command is about to be sent. A cancelled
+ * update is shown as cancelled and is not logged, but it is still published as a CompleteFailure,
+ * with the OperationCanceledException attached. Once the apply step has started the token is
+ * ignored and the real outcome is reported.
  */
 using FluentFTP;
 using MvvmCross;
@@ -19,6 +24,11 @@
 {
     public class FirmwareUpdateManagerService : ObservableObject, IFirmwareUpdateManagerService
     {
+        /// <summary>
+        /// How long a cancelled upload is given to stop before the cancellation is reported.
+        /// </summary>
+        private static readonly TimeSpan CancelGracePeriod = TimeSpan.FromSeconds(5);
+
         [MvvmCross.IoC.MvxInject]
         public IDeviceDiscoveryService DeviceDiscoveryService { get; set; }
         [MvvmCross.IoC.MvxInject]
@@ -30,9 +40,16 @@
 
         public async Task UpdateDevice(string host, string username, string password, string filePath, bool shouldBackup, bool shouldRestore, Progress<FtpProgress> ftpProgress, IProgress<Model.FirmwareUpdateProgress> updateProgress, CancellationToken ct)
         {
+            // Set once the apply step begins. From then on the update can no longer be cancelled.
+            bool applyStarted = false;
+
             try
             {
                 IsInProgress = true;
+
+                // Do not start an upload for a request that has already been cancelled.
+                ct.ThrowIfCancellationRequested();
+
                 updateProgress?.Report(new Model.FirmwareUpdateProgress("Transferring update file..."));
 
                 var sendTask = FtpClientService.SendFileToDeviceAsync(host.Replace(":10001", ""), username, password, filePath, "/UPDATE", ftpProgress, ct);
@@ -40,6 +57,17 @@
                 var timeoutTask = Task.Delay(TimeSpan.FromMinutes(10), ct);
 
                 var completedTask = await Task.WhenAny(sendTask, timeoutTask);
+
+                // Cancelling also ends the delay task, so this has to be ruled out before the
+                // timeout check below.
+                if (ct.IsCancellationRequested)
+                {
+                    // The upload may need a moment to stop. WhenAny does not rethrow its exception,
+                    // and the grace period covers an upload that does not react to the token.
+                    await Task.WhenAny(sendTask, Task.Delay(CancelGracePeriod));
+                    ct.ThrowIfCancellationRequested();
+                }
+
                 // This pause comes before the timeout check, so it also delays the timeout error.
                 await Task.Delay(500); // give the device some time to finish processing the file
                 if (completedTask == timeoutTask)
@@ -51,6 +79,10 @@
                 // block here.
                 if (sendTask.Result == FtpStatus.Success)
                 {
+                    // Last chance to cancel. The apply command cannot be taken back once it is sent.
+                    ct.ThrowIfCancellationRequested();
+                    applyStarted = true;
+
                     updateProgress?.Report(new Model.FirmwareUpdateProgress("Applying update..."));
 
                     // Signal to the device to apply the update
@@ -59,7 +91,9 @@
                     // in finally, so it stays off for the whole apply step and for any failure
                     // path.
                     var res = await DeviceManagerService.DeviceContext.State.FirmwareUpdateAsync(shouldBackup, shouldRestore);
-                    await Task.Delay(500, ct); // give the device some time to finish processing the command
+                    // The token is left out here on purpose: the command has been sent, so a late
+                    // cancel must not turn its result into a failure.
+                    await Task.Delay(500); // give the device some time to finish processing the command
                     if (!res)
                     {
                         throw new Exception("Update command failed. You may have been disconnected from the device");
@@ -77,9 +111,21 @@
                     throw new Exception("Failed to copy update file to device");
                 }
             }
+            catch (OperationCanceledException ex) when (!applyStarted && ct.IsCancellationRequested)
+            {
+                // The caller asked for this, so it is not logged as an error. Listeners still get
+                // CompleteFailure, because the update did not take place, and can recognise a
+                // cancellation by the exception type.
+                updateProgress?.Report(new Model.FirmwareUpdateProgress("Update cancelled."));
+                Mvx.IoCProvider.Resolve<IMvxMessenger>().Publish(new FirmwareUpdateCompletedMesssage(this, FirmwareUpdateResult.CompleteFailure, ex));
+                Mvx.IoCProvider.Resolve<IInteractionService>().ShowContentDialogAsync($"Firmware Update Cancelled", $"Firmware update for device {host} was cancelled\n\nThe update was not applied to the device.", MessageDialogOptions.Affirmative, new DialogSettings
+                {
+                    AffirmativeButtonText = "Dismiss"
+                });
+            }
             catch (Exception ex)
             {
-                // Every failure ends here, including a timeout, a non-success FTP status or a
+                // Every other failure ends here, including a timeout, a non-success FTP status or a
                 // false apply result. It is logged, published as CompleteFailure with the
                 // exception, then shown with its message.
                 CrashLogger?.LogError(ex);
